Every country identification code we write carries the full description of its code list: list ID, agency, version, language, addresses. A new instance always fills these in, so documents with many codes repeat the same text each time, and the only way to avoid it is to blank each property by hand. Please let callers ask for a compact form in which metadata that still has its standard value is not written, while anything that differs still is. It must be opt-in per code: output stays as it is today unless requested, and reading a compact element back with this type must give the same metadata.

The constructor assigns eight metadata strings, from CodeListId through CodeListSchemeUri, and each of them ends up as an attribute on the element. That is right for a self-describing code, but it means a value of a few characters drags along an agency name, two long addresses and five other strings every time. The aggregate components expose an IdentificationCode property of this type, so a document with many such codes probably repeats the block many times over.

A caller who wants less output today has to set all eight properties to null, since the serializer skips null string attributes. That works, but it is blunt: the object in memory no longer knows which list its code comes from, and the caller has to decide property by property whether a value is standard or customised. Nothing in the type helps with that decision, because the standard values exist only as literals inside the constructor.

What makes a compact form safe is already part of the behaviour. When an element is read, the constructor runs first and any attribute missing from the input leaves its preset in place. So if I leave out exactly those attributes whose value equals the preset, a reader using this type rebuilds the same metadata. That gives a precise rule: omit on equality with the preset, write everything else.

XmlSerializer has a per-member hook for this, a public parameterless ShouldSerialize method named after the property, and it applies to attributes as well as elements. I add one for each of the eight preset properties, all going through a single IsWritten helper. The obvious alternative is DefaultValueAttribute on the properties, but the serializer would then drop matching attributes for everybody, always, and that changes existing documents. The hooks can consult an instance setting, so I put the choice in OmitPresetMetadata, false by default. With it false, IsWritten returns true for every property and the output is what it is now.

The comparison needs the presets in a second place besides the constructor, so I lift the literals into private constants and have both use them. Otherwise someone could change the version in the constructor and forget the comparison, and a compact element would then silently omit a value that no longer matches what the reader fills in. The constants carry the same strings character for character.

Take a new instance with only Value set. Under the present lines it is written with all eight attributes, including a version of "0.3" and a language of "en". With the new setting left alone the result is identical; with OmitPresetMetadata true the element holds just the code text. If the caller also sets CodeListVersionId to "0.4", the compact form writes that one attribute and no other, and reading it back gives "0.4" for the version and the presets for the other seven properties.

The list address deserves care because its preset ends in a blank. I keep that blank, since it is part of what is written today, and I compare strings exactly instead of trimming. An address without the blank therefore counts as different and is written even in compact form. That costs a few bytes in a rare case, but trimming would let a reader come back with a slightly different string from the one that was held. A property set to null is also different from its preset, so its hook returns true, but the serializer still writes nothing for null and the reader sees the preset, exactly as happens now.

Two details follow from adding state. The setting must not become an element of its own, so the property carries XmlIgnoreAttribute. The class probably also goes through runtime serialization somewhere, given that it imports System for its attributes, so I back the property with an explicit field marked NonSerialized; that keeps the stored set of fields unchanged, at the price that the setting returns to false after such a trip, which merely yields the fuller output. The eight hooks have to be public for the serializer to find them, so they do show up on the type's surface.

Compact output relies on the reader knowing the presets. A consumer with its own model sees no metadata at all, and whether its schema tolerates that still has to be checked by whoever turns the setting on, which is another reason to keep it opt-in. Tests should pin down that default output still has all eight attributes with the address's trailing blank intact, that a compact untouched instance has none, that one changed property produces exactly one attribute, and that compact output reads back to equal metadata.

@@ -4,7 +4,8 @@
  * Name, so a new instance emits eight attributes and Name appears only if assigned. Value comes
  * after the attribute properties here, which has no effect on output because attributes and text
  * occupy different parts of the element. On deserialization, the preset values remain for any
- * attribute the input omits.
+ * attribute the input omits, so OmitPresetMetadata can leave preset attributes out of the output
+ * and a reader using this type still ends up with the same metadata.
  */
 using System;
 
@@ -20,6 +21,20 @@
         Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CountryIdentificationCode-1.0")]
     public class CountryIdentificationCodeType
     {
+        private const string PresetCodeListId = "ISO3166-1";
+        private const string PresetCodeListAgencyId = "6";
+        private const string PresetCodeListAgencyName = "United Nations Economic Commission for Europe";
+        private const string PresetCodeListName = "Country";
+        private const string PresetCodeListVersionId = "0.3";
+        private const string PresetLanguageId = "en";
+        // The trailing blank is part of the preset; nothing here trims or checks the string.
+        private const string PresetCodeListUri = "http://www.iso.org/iso/en/prods-services/iso3166ma/02iso-3166-code-lists/list-en1-semic.txt ";
+        private const string PresetCodeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:CountryIdentificationCode-1.0";
+
+        // Not part of the runtime-serialized state, so the stored set of fields does not change.
+        [NonSerialized()]
+        private bool omitPresetMetadata;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("codeListID", DataType = "normalizedString")]
         public string CodeListId {get;set;}
@@ -64,23 +79,49 @@
         [System.Xml.Serialization.XmlTextAttribute()]
         public CountryIdentificationCodeContentType Value {get;set;}
 
+        /// <summary>
+        /// When true, a metadata attribute whose property still holds the constructor's value is
+        /// left out of the XML; any other value is written. False by default. The setting itself
+        /// is never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitPresetMetadata
+        {
+            get { return this.omitPresetMetadata; }
+            set { this.omitPresetMetadata = value; }
+        }
+
         /// <summary>Constructor</summary>
         public CountryIdentificationCodeType()
         {
             // The list ID names the country code standard the enum values are drawn from, and the
             // agency is given both as an ID code and by name.
-            this.CodeListId = "ISO3166-1";
-            this.CodeListAgencyId = "6";
-            this.CodeListAgencyName = "United Nations Economic Commission for Europe";
-            this.CodeListName = "Country";
+            this.CodeListId = PresetCodeListId;
+            this.CodeListAgencyId = PresetCodeListAgencyId;
+            this.CodeListAgencyName = PresetCodeListAgencyName;
+            this.CodeListName = PresetCodeListName;
             // The version is a text value typed normalizedString and is never parsed as a number,
             // so a version such as "0.3" round-trips unchanged.
-            this.CodeListVersionId = "0.3";
-            this.LanguageId = "en";
-            // The string is stored and written exactly as given; nothing here trims or checks it
-            // before it becomes the codeListURI attribute.
-            this.CodeListUri = "http://www.iso.org/iso/en/prods-services/iso3166ma/02iso-3166-code-lists/list-en1-semic.txt ";
-            this.CodeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:CountryIdentificationCode-1.0";
+            this.CodeListVersionId = PresetCodeListVersionId;
+            this.LanguageId = PresetLanguageId;
+            this.CodeListUri = PresetCodeListUri;
+            this.CodeListSchemeUri = PresetCodeListSchemeUri;
+        }
+
+        // XmlSerializer finds these methods by name and asks them whether to write the attribute
+        // of the matching property, so they must stay public and follow the property names.
+        public bool ShouldSerializeCodeListId() { return this.IsWritten(this.CodeListId, PresetCodeListId); }
+        public bool ShouldSerializeCodeListAgencyId() { return this.IsWritten(this.CodeListAgencyId, PresetCodeListAgencyId); }
+        public bool ShouldSerializeCodeListAgencyName() { return this.IsWritten(this.CodeListAgencyName, PresetCodeListAgencyName); }
+        public bool ShouldSerializeCodeListName() { return this.IsWritten(this.CodeListName, PresetCodeListName); }
+        public bool ShouldSerializeCodeListVersionId() { return this.IsWritten(this.CodeListVersionId, PresetCodeListVersionId); }
+        public bool ShouldSerializeLanguageId() { return this.IsWritten(this.LanguageId, PresetLanguageId); }
+        public bool ShouldSerializeCodeListUri() { return this.IsWritten(this.CodeListUri, PresetCodeListUri); }
+        public bool ShouldSerializeCodeListSchemeUri() { return this.IsWritten(this.CodeListSchemeUri, PresetCodeListSchemeUri); }
+
+        private bool IsWritten(string value, string preset)
+        {
+            return !this.omitPresetMetadata || value != preset;
         }
     }
 }
